The change password dialog says nothing about a mistyped repeat until it has been closed and the calling code has compared the two new entries. Because the characters are masked, the user cannot see the slip. The dialog should show the existing "not equal" notice as soon as the repeated password can no longer match, or when the user leaves that box with a different entry, and withdraw it once the entries agree. A message set by the caller should stay until the user next changes any entry, then give way. Closing the dialog must work as before, even with differing entries.

The dialog collects an old password and a new one typed twice, and it does nothing with those entries beyond handing them over. Its own header says so: the form neither compares nor checks them. The three text boxes have a single event wired up here, KeyUp to FormKeyUp, so nothing reacts to the text itself. All feedback goes through Message, whose setter simply puts the caller's value into lblMessage.

The boxes are masked with an asterisk, so a typing slip in the repeat is invisible at the moment it happens. The caller compares NewPassword1 with NewPassword2 after the dialog returns, and on a mismatch assigns the text stored under NewPasswordNotEqual to Message. That is correct but late. The user has already committed the dialog, and the hint arrives only when it is presented again.

Take harbor7 as the new password and harbpr7 as the repeat. Under the present lines, the message label is unaffected by every keystroke, and the difference surfaces only after the dialog closes with OK. With the new behaviour, h, ha, har and harb are all beginnings of harbor7, so the label stays quiet. At harbp the repeat can no longer become harbor7, and the notice appears on that fifth character.

The obvious cheap rule would be to compare the boxes for equality on every change. I reject it because it would accuse the user from the first character of a perfectly good repeat. While the caret is in the repeat box, the right question is whether the first entry starts with what has been typed so far. Once the user has moved elsewhere, the repeat counts as finished and plain inequality is the right question.

That makes leaving the repeat box significant. If the first entry is harbor7 and the repeat stops at harb, no notice shows during typing, but tabbing away brings it up because harb is not harbor7. Returning to the box and typing o gives harbo, which is a valid beginning again, so the notice goes while the user carries on.

To tell the two situations apart I use the form's ActiveControl in the text change handler, and the Leave handler states outright that the repeat is finished. I prefer that to a flag maintained by Enter and Leave handlers, which would be one more piece of state to keep in step. It also gives sensible results when text is assigned from code: if the repeat box is not the active control, the entries are compared in full.

An empty repeat never counts as a mismatch. Someone who has filled in only the first box has not made a mistake yet, and neither has someone who tabs through. An empty first box with something in the repeat does count, though: harbor7 does not match an empty entry, so the notice is accurate there. Editing the first box after the repeat is filled also triggers the full comparison, which matters because that edit can break a match just as easily.

The comparison has to agree with the caller's, which uses the equality operator on strings and is therefore ordinal. StartsWith without a comparison argument follows the current culture and could treat some different character sequences as equal, so I pass StringComparison.Ordinal. That and the EventArgs parameters are the reason for importing the System namespace.

The wording needs no new resource. The caller already asks ResourceFormatter for NewPasswordNotEqual with the same getString call the constructor uses for its captions. Fetching it there once keeps the user reading the same sentence whether the dialog or the caller reports the mismatch, and no translation has to be supplied. I keep the result in a readonly field beside the caller's message.

The label now has two sources, and that is the part most easily got wrong. If the notice simply overwrote or blanked the label, moving out of the repeat box could erase something the caller had just said. So the setter still shows its value immediately, as today, but also remembers it. While a caller's message is remembered, leaving the box changes nothing. Any change to one of the three entries drops it, after which the label shows either the mismatch notice or nothing.

Dropping the caller's message on an edit is a visible difference, and I think it is a necessary one. Suppose the caller has set its not-equal text and the user then corrects the repeat to harbor7. Today that text would stay in the label although the entries now agree, because nothing here touches it. With the new behaviour the first correction makes the caller's statement out of date, and the label follows the actual entries from there. The old password box has to take part too, since a message could well concern that entry.

I considered refusing to close the dialog, or disabling the Change button, while the entries differ. That would move the decision from the caller into the form and alter what existing callers receive. Nothing in the need calls for it, so the notice stays purely advisory: Return and Change still hand back OK, and the caller's own comparison remains the authority. The three password properties keep returning exactly what is in the boxes.

The header sentence about neither comparing nor checking becomes false, so it has to describe the advisory notice and make clear that acceptance is still up to the caller. The notice logic fits in a small region of its own, with one method deciding what the label shows and another deciding whether the repeat differs. That keeps the two event handlers short and puts the prefix rule in one place.

Tests should pin down the quiet prefix at harb with the repeat box active, the notice at harbp, its withdrawal on correction, and its appearance when harb is left unfinished. They should also set Message and confirm that it survives leaving the repeat box but not an edit in each of the three boxes, and that an empty repeat stays silent. One case worth exercising with a real window is assigning Message between two showings of the same instance: the text should still be there when the dialog reappears. I expect that to hold, since showing the form again should not count as a text change, but it deserves a check.

@@ -3,9 +3,12 @@
  * message label for feedback. The constructor must call InitializeComponent first, then fills
  * every caption from ResourceFormatter and focuses the old-password box. Pressing Return in any
  * password box, or clicking Change, closes the dialog with OK, and Cancel closes it with Cancel.
- * The form neither compares nor checks the entries; it only exposes them through the read-only
- * properties.
+ * While the user types, the message label tells when the repeated new password does not match the
+ * first one. This notice is only a hint: the form closes with OK even if the entries differ, and
+ * the caller has to compare and check what the read-only properties expose. A message set by the
+ * caller takes precedence over the notice until the user changes one of the entries.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,6 +35,20 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// The notice shown while the repeated new password does not match the first one.
+        /// </summary>
+        private readonly string mismatchText;
+
+        /// <summary>
+        /// The message set by the caller; empty as soon as the user changes an entry.
+        /// </summary>
+        private string callerMessage = string.Empty;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -71,7 +88,13 @@
         {
             // The property is write-only, so a caller can show feedback but cannot read back what
             // is displayed.
-            set { lblMessage.Text = value; }
+            set
+            {
+                // Remembered so that the mismatch notice does not replace it before the user has
+                // changed an entry.
+                callerMessage = value;
+                lblMessage.Text = value;
+            }
         }
 
         #endregion
@@ -96,12 +119,84 @@
             btnCancel.Text = formatter.getString("Cancel");
             btnChange.Text = formatter.getString("Change");
 
+            // The same text callers use when they reject differing entries, so the user reads one
+            // wording in both cases.
+            mismatchText = formatter.getString("NewPasswordNotEqual");
+
             // Without this, focus would go to Cancel, whose tab index of 4 is the lowest on the
             // form.
             tbxOldPassword.Select();
         }
 
+        #region Mismatch notice
+
+        /// <summary>
+        /// Shows or withdraws the mismatch notice, depending on the current entries.
+        /// </summary>
+        /// <param name="repeatFinished">true if the user is not typing the repeated password at the
+        /// moment; otherwise false.</param>
+        private void RefreshMessage(bool repeatFinished)
+        {
+            // What the caller has to say stays visible until an entry changes.
+            if (!string.IsNullOrEmpty(callerMessage))
+            {
+                return;
+            }
+
+            lblMessage.Text = RepeatDiffers(repeatFinished) ? mismatchText : string.Empty;
+        }
+
+        /// <summary>
+        /// Determines whether the repeated new password differs from the first one.
+        /// </summary>
+        /// <param name="repeatFinished">true to compare the whole entries; false to accept a
+        /// repeated password that is still incomplete but correct so far.</param>
+        /// <returns>true if the entries differ; otherwise false.</returns>
+        private bool RepeatDiffers(bool repeatFinished)
+        {
+            // Nothing has been repeated yet, so there is nothing to complain about.
+            if (NewPassword2.Length == 0)
+            {
+                return false;
+            }
+
+            if (repeatFinished)
+            {
+                return NewPassword1 != NewPassword2;
+            }
+
+            // Ordinal, to agree with the comparison of whole entries above.
+            return !NewPassword1.StartsWith(NewPassword2, StringComparison.Ordinal);
+        }
+
+        #endregion
+
         #region Event-Handlers
+
+        /// <summary>
+        /// Will be called when the text of a password box has changed.
+        /// </summary>
+        /// <param name="sender">The changed password box.</param>
+        /// <param name="e">EventArgs without further information.</param>
+        private void PasswordChanged(object sender, EventArgs e)
+        {
+            // The caller's message refers to the entries as they were before this change.
+            callerMessage = string.Empty;
+
+            // As long as the repeat box is active, its text may simply be incomplete.
+            RefreshMessage(ActiveControl != tbxNewPassword2);
+        }
+
+        /// <summary>
+        /// Will be called when the user leaves the box with the repeated new password.
+        /// </summary>
+        /// <param name="sender">The box with the repeated new password.</param>
+        /// <param name="e">EventArgs without further information.</param>
+        private void RepeatLeave(object sender, EventArgs e)
+        {
+            // An incomplete repeat now counts as a mismatch.
+            RefreshMessage(true);
+        }
 
         /// <summary>
         /// Will be called when a key has been released.
@@ -184,6 +279,7 @@
             this.tbxOldPassword.PasswordChar = '*';
             this.tbxOldPassword.Size = new Size(75, 20);
             this.tbxOldPassword.TabIndex = 6;
+            this.tbxOldPassword.TextChanged += new EventHandler(this.PasswordChanged);
             this.tbxOldPassword.KeyUp += new KeyEventHandler(this.FormKeyUp);
             // 
             // tbxNewPassword1
@@ -195,6 +291,7 @@
             this.tbxNewPassword1.PasswordChar = '*';
             this.tbxNewPassword1.Size = new Size(75, 20);
             this.tbxNewPassword1.TabIndex = 7;
+            this.tbxNewPassword1.TextChanged += new EventHandler(this.PasswordChanged);
             this.tbxNewPassword1.KeyUp += new KeyEventHandler(this.FormKeyUp);
             // 
             // lblOldPassword
@@ -236,6 +333,8 @@
             this.tbxNewPassword2.PasswordChar = '*';
             this.tbxNewPassword2.Size = new Size(75, 20);
             this.tbxNewPassword2.TabIndex = 10;
+            this.tbxNewPassword2.TextChanged += new EventHandler(this.PasswordChanged);
+            this.tbxNewPassword2.Leave += new EventHandler(this.RepeatLeave);
             this.tbxNewPassword2.KeyUp += new KeyEventHandler(this.FormKeyUp);
             // 
             // lblTopic
